The path builder repeats itself in two ways. MoveTo, LineTo and CurveTo each spell out the conversion of fixed-point coordinates to text, so CurveTo alone repeats the same division six times. The effect of a painting operator on the path is split over separate operator lists for closing and for the fill rule, so nobody can read in one place what "re" or "b*" does to the path. Please have each of these rules stated once. The emitted text, the closing behaviour, the fill mode and all existing method signatures must stay exactly as they are.

The builder keeps a GraphicsPath and a text listing in step, and the listing side is written out by hand in every drawing method. MoveTo, LineTo and CurveTo each cast X and Y to float, divide by 65536f, put a space between the numbers and finish with an operator letter and a newline. The format is the same in all three methods. Only the number of points and the letter differ, and nothing in the code says so.

CurveTo shows the cost best. Its single Append chain runs over eight lines and contains six divisions, one for each coordinate of a, b and c. A slip such as writing b.X where b.Y belongs would compile and would yield a wrong curve in the text only, because the AddBezier call above the chain takes the points directly. The drawn path and the listing would then disagree without any error.

The scale also has no name. The comment that explains 65536 as the 16.16 fixed-point factor stands in MoveTo, while LineTo and CurveTo use the bare number without any hint. Someone who opens CurveTo first has to find the explanation in another method. A constant at the top of the class, with that comment attached, puts the explanation where every use leads to it.

The second repetition concerns SetPathData. It calls ApplyCloseOperator and ApplyFillRule in turn, and each has its own switch over operator names. Both lists contain "re" and "b". The lists otherwise differ: "c", "s" and "b*" only close, while "v", "y" and "B*" only set the fill mode. To learn what one operator does to the path, I have to look it up in both switches and combine the answers.

For the text I want one method that takes the operator letter and any number of points. AppendSegment loops over the points, writes each coordinate through AppendCoordinate, and ends with the letter and a newline. A params array suits this, because MoveTo and LineTo pass one point, CurveTo passes three and CloseSubpath passes none. The subpath close then uses the same route as the other operators, so the newline rule exists only once.

A smaller step would be a helper that formats one point and leaves the letters and separators in the callers. That would remove the divisions, but CurveTo would still have to place spaces between its three points, and each method would still end its own line. Since the whole shape of a line is shared, I prefer to share all of it. The price is a short-lived array for each segment, which is negligible next to the GraphicsPath call beside it.

The separators need care, because the present code writes a space between numbers and another as part of " m\n", " l\n" and " c\n". In the new form every coordinate is followed by one space, and the letter comes directly after the last of them. With no points there is no leading space, so CloseSubpath still writes just "h" and a newline. Each line therefore has the same characters as before.

As an example, take MoveTo with X = 98304 and Y = -65536 under a culture that uses a dot. The present code appends 1.5, a space, -1 and then " m\n", which gives "1.5 -1 m" and a newline. The new code appends 1.5 and a space, -1 and a space, then "m" and the newline, so the result is identical. Negative Y values are ordinary input here, since ContentProcessor3 negates the Y operand when it calls MoveTo, LineTo and CurveTo.

It is tempting to switch to invariant formatting now that there is a single place to do it. I leave that out. StringBuilder.Append with a float follows the current culture today, and it still does after this change. WriteTo probably adjusts the decimal mark afterwards, and a different way of formatting could alter the output under some cultures. That would be a change in behaviour and not a simplification, so it deserves its own decision.

For the painting operators I merge closing and fill rule into one switch, ApplyCloseAndFillRule, in which every operator name appears once. There are four groups. "B*" selects Alternate, "v" and "y" select Winding, "re" and "b" close the figure and select Winding, and "c", "s" and "b*" only close it. Both present switches test plain string constants, so sorting the names into these groups is mechanical and loses no case.

With "re", the present code first runs path.CloseFigure() in ApplyCloseOperator and then sets FillMode.Winding in ApplyFillRule. The new branch for "re" does the same two things in the same order. With "b*", the present code closes the figure, finds no match in the fill rule switch and leaves FillMode at whatever value it had. The new code has a branch that closes and does nothing more. An unknown operator matches no label before or after, so the path is untouched.

The pair "b*" and "B*" stands out once the groups are side by side, because "B*" sets a fill mode without closing and "b*" closes without setting a fill mode. That may or may not be intended, but it is what the code does now, and I keep it. A short comment on each group states the effect, so that a later reader can question the asymmetry without having to rebuild it from two lists first.

I do not pull the paint mode into the same switch. ApplyPaintOperator decides the builder's mode and not a property of the path, and its tests would have to be checked for overlap with the other names before they could be combined safely. SetPathData therefore still stores the operator, then applies the mode, then the path effects. Its summary comment speaks of mode, closing and fill rule as three separate settings, so it has to be reworded for two steps.

Tests should pin the exact text and the path state. One case can run MoveTo, LineTo, CurveTo and CloseSubpath with distinct values for all coordinates, so that a swapped X and Y or a wrong point order shows up in the listing. Another can call SetPathData with each of the eight names in the merged switch and one unknown name, starting once from Alternate and once from Winding, and compare the FillMode and whether the last figure is closed. These checks should give the same answers on the present code, which makes them a fair guard for this change.

@@ -11,6 +11,10 @@
 
 internal sealed class SvgPathBuilder : ITransformable
 {
+    // Points are 16.16 fixed-point values; for example, X = 98304 is written as 98304 / 65536
+    // = 1.5.
+    private const float FixedPointScale = 65536f;
+
     private PaintMode mode;
 
     private string operatorName;
@@ -43,29 +47,15 @@
     }
 
     /// <summary>
-    /// The operator is stored first because WriteTo appends it after the segments. Mode, closing
-    /// and fill rule are each set only for the operators they list.
+    /// The operator is stored first because WriteTo appends it after the segments. The mode is set
+    /// in one step, and the effects on the path (closing and fill rule) in a second one. Each step
+    /// acts only on the operators it lists.
     /// </summary>
     internal void SetPathData(string a)
     {
         operatorName = a;
         ApplyPaintOperator(operatorName);
-        ApplyCloseOperator(operatorName);
-        ApplyFillRule(operatorName);
-    }
-
-    private void ApplyCloseOperator(string a)
-    {
-        switch (a)
-        {
-            case "c":
-            case "re":
-            case "s":
-            case "b":
-            case "b*":
-                path.CloseFigure();
-                break;
-        }
+        ApplyCloseAndFillRule(operatorName);
     }
 
     private void ApplyPaintOperator(string a)
@@ -85,20 +75,32 @@
         }
     }
 
-    private void ApplyFillRule(string a)
+    private void ApplyCloseAndFillRule(string a)
     {
+        // Each operator is listed once, with everything it does to the path. Unlisted operators
+        // leave the path unchanged.
         switch (a)
         {
-            // "B*" selects even-odd filling (Alternate). The listed others select nonzero winding,
-            // and unlisted operators keep the current FillMode.
+            // Even-odd filling; the last figure is not closed.
             case "B*":
                 path.FillMode = FillMode.Alternate;
                 break;
+            // Nonzero winding; the last figure is not closed.
             case "v":
             case "y":
+                path.FillMode = FillMode.Winding;
+                break;
+            // Nonzero winding, and the last figure is closed.
             case "re":
             case "b":
+                path.CloseFigure();
                 path.FillMode = FillMode.Winding;
+                break;
+            // The last figure is closed; the current FillMode is kept.
+            case "c":
+            case "s":
+            case "b*":
+                path.CloseFigure();
                 break;
         }
     }
@@ -108,9 +110,7 @@
         path.StartFigure();
         startPoint = a;
         currentPoint = a;
-        // Points are 16.16 fixed-point values; for example, X = 98304 is written as 98304 / 65536
-        // = 1.5.
-        builder.Append((float)a.X / 65536f).Append(' ').Append((float)a.Y / 65536f).Append(" m\n");
+        AppendSegment("m", a);
     }
 
     internal void LineTo(Point a)
@@ -118,27 +118,40 @@
         // The line starts at the current point, so a LineTo before any MoveTo starts from (0,0).
         path.AddLine(currentPoint, a);
         currentPoint = a;
-        builder.Append((float)a.X / 65536f).Append(' ').Append((float)a.Y / 65536f).Append(" l\n");
+        AppendSegment("l", a);
     }
 
     internal void CurveTo(Point a, Point b, Point c)
     {
         path.AddBezier(currentPoint, a, b, c);
         currentPoint = c;
-        builder.Append((float)a.X / 65536f).Append(' ').Append((float)a.Y / 65536f).Append(' ').Append((float)b.X / 65536f)
-            .Append(' ')
-            .Append((float)b.Y / 65536f)
-            .Append(' ')
-            .Append((float)c.X / 65536f)
-            .Append(' ')
-            .Append((float)c.Y / 65536f)
-            .Append(" c\n");
+        AppendSegment("c", a, b, c);
     }
 
     internal void CloseSubpath()
     {
         path.CloseFigure();
-        builder.Append("h\n");
+        AppendSegment("h");
+    }
+
+    /// <summary>
+    /// Writes one line of the listing: the coordinates of all points in order, then the operator.
+    /// An operator without points is written alone.
+    /// </summary>
+    private void AppendSegment(string a, params Point[] b)
+    {
+        foreach (Point point in b)
+        {
+            AppendCoordinate(point.X);
+            AppendCoordinate(point.Y);
+        }
+        builder.Append(a).Append('\n');
+    }
+
+    private void AppendCoordinate(int a)
+    {
+        // The trailing space separates the value from the next coordinate or from the operator.
+        builder.Append((float)a / FixedPointScale).Append(' ');
     }
 
     internal override void WriteTo(OutputWriter a, bool b)
